A saved Python test project only refers to its input and expected data files by the paths the caller gave, so it stops working once moved to another directory or machine. Callers should be able to ask for a self-contained project carrying both files. Existing calls must behave as before.

Save hands inputFile and expectedFile to GetFiles exactly as received, and according to its summary they become the TEST_DATA_FILE and EXPECTED_DATA_FILE macros. The loop then writes only the text resources. Nothing brings the data along, so the directory depends on paths that may mean something only on the machine where it is generated. A relative path is worse: it resolves against whatever directory the test runs from.

I want this as an opt-in on Save, an optional copyDataFiles argument that defaults to false, because a large data set should not be duplicated unasked and some callers may rely on the paths going through untouched. Always copying would change their output. Doing it in GetFiles does not fit either, since that method returns text resources and has no target directory. When the option is on, Save copies the files first and passes the new bare names on, so the macros and the directory contents agree.

Take directoryPath "out", inputFile "data/iris.csv" and expectedFile "expected/iris.csv". Today the macros get those two paths and no data lands in out. With the option on, out receives input_iris.csv and expected_iris.csv, and the macros get just those names. The prefixes matter here: with plain file names the second copy would overwrite the first and the model's result would be compared against its own input. They also keep a file that already sits in out from being copied onto itself. The extension survives, which probably matters to whatever loads the data.

Copies overwrite, as WriteAllText does, so saving twice into one directory works. A missing input file fails before any project file is written. Bare names assume the test runs from inside the project directory, which is likely with a Makefile there but still has to be checked. A test should pin down the same-name case, the contents of both copies, and that without the option no data file appears and the paths are unchanged.

@@ -20,14 +20,30 @@
     {
         /// <summary>
         /// inputFile and expectedFile become the TEST_DATA_FILE and EXPECTED_DATA_FILE macros.
+        /// With copyDataFiles set, both files are copied into directoryPath and the macros hold
+        /// the names of the copies, so the project does not depend on the original locations.
         /// </summary>
-        public void Save(string directoryPath, IObjectFileFactory obj, string projectName, string inputFile, string expectedFile)
+        public void Save(string directoryPath, IObjectFileFactory obj, string projectName, string inputFile, string expectedFile, bool copyDataFiles = false)
         {
+            if (copyDataFiles)
+            {
+                inputFile = CopyDataFile(directoryPath, inputFile, "input_");
+                expectedFile = CopyDataFile(directoryPath, expectedFile, "expected_");
+            }
+
             var resources = GetFiles(obj, projectName, inputFile, expectedFile);
             foreach (var res in resources)
             {
                 File.WriteAllText(directoryPath + "/" + res.Path, res.Content, new UTF8Encoding(false));
             }
+        }
+
+        // The prefix keeps the two copies apart when both source files have the same name.
+        private static string CopyDataFile(string directoryPath, string sourceFile, string prefix)
+        {
+            var name = prefix + Path.GetFileName(sourceFile);
+            File.Copy(sourceFile, directoryPath + "/" + name, true);
+            return name;
         }
 
         public IEnumerable<TextResource> GetFiles(
